The 2x3 sheet layout places six 4 × 3 inch badges on a letter page but reports zero row and column spacing. Across the page 1.27 cm is left over and down the page 5.08 cm, and none of it is used between badges. Callers that want badges spaced out instead of butted together, so cutting is easier, have to work the gaps out themselves. Callers should be able to ask for that spare space to be shared equally between neighbouring badges. Callers that do not ask should get exactly the details they get today.

Today getBadgeTypeDetails builds a clsBadgeDetail with a default 21.59 × 27.94 cm page, zero badge size and zero counts. Both rowSpacing and colSpacing are 0, and the switch overwrites only the fields that matter for each type. No case touches the spacing fields. Every type therefore comes back with the badges packed edge to edge and any spare page space left to whoever draws them.

That matters for only one layout. The single-badge types shrink the page to exactly one badge, so there is no spare space and no gap between badges. The 2x3 type keeps the full page. Two 10.16 cm badges use 20.32 cm of the 21.59 cm width, and three 7.62 cm rows use 22.86 cm of the 27.94 cm height. The leftover is 1.27 cm across and 5.08 cm down, and it probably all ends up as a blank strip along the right and bottom edges once the print helper lays the grid out. The spacing fields exist on the detail class and the comment admits they are always 0, so the gap is in this method, not in the data model.

I want an option to fill those fields from the page geometry. The rule: along each side of the page, take the page length minus the badges' total length, and divide it equally among the gaps between neighbouring badges. A side with n badges has n − 1 gaps. The outer badges stay at the page edges and the gaps between them widen. The option produces values only through rowSpacing and colSpacing, which the layout code probably already adds between badges. The print helper reads these details by badge type, so that still has to be checked before it turns the option on.

I considered using n + 1 gaps so the badges also get an outer margin. The detail class has no field for a margin, though. Only the gaps between badges can be expressed. A value computed for n + 1 gaps would leave part of the spare space unaccounted for, and where it ends up would depend on whether the drawing code happens to centre the grid. Between-badge gaps describe the page completely with the fields that exist.

I also considered hard-coding 1.27 and 2.54 in the 2x3 case. Computing the gaps from pageWidth, badgeWidth and badgePerRow keeps them correct if the sizes in a case change later. The same rule also gives the right answer, zero, for every other type without a special case. So the computation goes after the switch, in one small private helper, spareGap, called once per axis.

The existing signature must keep working unchanged. The print helper and the tests call getBadgeTypeDetails with a single enum argument and expect today's values, including zero spacing for the 2x3 sheet. The one-argument method therefore becomes a thin call into a new two-argument overload with distributeSpacing set to false. The new overload holds the existing body. When the flag is false nothing after the switch changes any field, so every current caller gets exactly what it gets now.

spareGap has to handle several edge cases. With fewer than two badges on a side there is no gap, so it returns 0. That covers the single-badge types, where badgePerRow and rowPerPage are 1. It also covers an enum value with no case, where both counts stay 0 and dividing by count − 1 would be wrong. If the badges already overrun the page, the spare length is zero or negative. It returns 0 rather than a negative gap, which would make badges overlap. I take the count as a double so the call compiles whether the counts on the detail class are ints or doubles. The spacing fields are probably doubles in centimetres like the other sizes, because the default initialiser sets them alongside the centimetre fields.

Here is one example. For Badge_2x3_3inx4in without the option, the result is as now: 7.62 × 10.16 badges, two per row, three rows, and both spacings 0. With the option, colSpacing is (21.59 − 2 × 10.16) / 1 = 1.27 cm and rowSpacing is (27.94 − 3 × 7.62) / 2 = 2.54 cm. The layout then fills the page exactly: 20.32 + 1.27 = 21.59 across and 22.86 + 2 × 2.54 = 27.94 down. Through CmToPx those gaps are 48 px and 96 px.

Here is a second. For Badge_1x1_2125inx38125in with or without the option, the page is 5.3975 × 9.68375 and the counts are 1, so both spacings stay 0. Any enum value without a case also keeps zero spacing under the option, because its counts are 0. The comment about unmatched values returning the defaults stays true.

Some comments have to change. The header should mention that spare sheet space can optionally become spacing. The note that rowSpacing and colSpacing stay 0 for every type is only true without the option now, so it should say so. The 2x3 comment should give the gap values the option produces. The doc comment on the new overload should say which edge cases give 0.

Tests should pin the 2x3 sheet with the option to colSpacing 1.27 and rowSpacing 2.54 within a small tolerance, since the subtraction is done in floating point. They should check that the same type without the option still has 0 for both. They should check that a single-badge type and an unknown enum value such as 99 get 0 for both with the option on. A final check should confirm that badge sizes, page sizes and counts are identical with the flag on and off, so the option touches only the two spacing fields.

@@ -3,7 +3,8 @@
  * centimetres to WPF pixels. getBadgeTypeDetails starts from a default 21.59 × 27.94 cm page (8.5
  * × 11 in) with zero badge size and counts, then overwrites fields for the matching type. The
  * single-badge types shrink the page to exactly the badge. The 2x3 type keeps the default page and
- * tiles badges on it.
+ * tiles badges on it. Callers may ask for the page space the badges leave over to be shared
+ * equally between neighbouring badges as row and column spacing.
  */
 using RenriNor.Model;
 
@@ -13,9 +14,21 @@
     {
         public static clsBadgeDetail getBadgeTypeDetails(enumBadgeType type)
         {
+            return getBadgeTypeDetails(type, false);
+        }
+
+        /// <summary>
+        /// Same as getBadgeTypeDetails(type), but when distributeSpacing is true the page length
+        /// left over along each side is split equally into the gaps between neighbouring badges
+        /// and stored in colSpacing and rowSpacing. A side with fewer than two badges, or whose
+        /// badges already fill or overrun the page, gets a spacing of 0.
+        /// </summary>
+        public static clsBadgeDetail getBadgeTypeDetails(enumBadgeType type, bool distributeSpacing)
+        {
             #region default badge
 
-            // No case sets rowSpacing or colSpacing, so both stay 0 for every type.
+            // No case sets rowSpacing or colSpacing, so both stay 0 for every type unless
+            // distributeSpacing asks for them to be worked out from the page after the switch.
             clsBadgeDetail badge = new clsBadgeDetail()
             {
                 badgeHeight = 0,
@@ -66,7 +79,9 @@
                 #region  2x3 - 3x4
 
                 // The page stays at 21.59 × 27.94. Two 10.16 cm badges take 20.32 cm across and
-                // three 7.62 cm rows take 22.86 cm down, so six badges fit on one page.
+                // three 7.62 cm rows take 22.86 cm down, so six badges fit on one page. With
+                // distributeSpacing the 1.27 cm left across becomes a colSpacing of 1.27 cm and
+                // the 5.08 cm left down is split into two row gaps of 2.54 cm each.
                 case enumBadgeType.Badge_2x3_3inx4in:
                     {
                         badge.badgeHeight = 7.62;
@@ -91,7 +106,29 @@
                     #endregion
             }
 
+            if (distributeSpacing)
+            {
+                badge.colSpacing = spareGap(badge.pageWidth, badge.badgeWidth, badge.badgePerRow);
+                badge.rowSpacing = spareGap(badge.pageHeight, badge.badgeHeight, badge.rowPerPage);
+            }
+
             return badge;
+        }
+
+        // Shares the length left over along one side of the page equally among the gaps between
+        // neighbouring badges. With one badge or none on that side there is no gap, so the
+        // result is 0; a layout that already fills or overruns the page also gets 0 rather than
+        // a negative gap that would make badges overlap.
+        private static double spareGap(double pageSize, double badgeSize, double count)
+        {
+            if (count < 2)
+                return 0;
+
+            double spare = pageSize - badgeSize * count;
+            if (spare <= 0)
+                return 0;
+
+            return spare / (count - 1);
         }
 
         // WPF units are 96 to the inch, so 2.54 cm is 96 px.
